Opening the options menu can change settings on its own. When the menu copies the saved settings into its toggles, each toggle whose state changes fires its callback, so a player who has not seen the tutorial yet gets "force tutorial" written as on just by opening the menu. The reverse gap also exists: if a toggle already shows the saved value, nothing is pushed to the audio mixer or the input manager, so saved music, sound or inverted-control choices may not take effect. Opening the menu should reflect the saved settings without altering them, and should apply them.

SetToggles copies the GamePlayVariables state into the toggles by assigning each toggle's isOn. Unity's Toggle fires onValueChanged from the isOn setter whenever the value actually changes. The handlers are probably attached to that event, since every toggle is wired to its matching callback (OnClickMusic, OnClickSFX, OnClickTutorial and the others). So a sync that is only meant to display state also runs the code meant for a player's click, and only for the toggles whose state happened to differ.

Most of those echoes only write back the value that was just read, so they do no harm. The tutorial toggle is different. SetToggles shows it as on when TutorialAlreadySeen is false or ForceTutorialDisplay is true, but OnClickTutorial stores the toggle state straight into ForceTutorialDisplay. Take a new player: TutorialAlreadySeen is false, ForceTutorialDisplay is false, and the toggle currently reads off. SetToggles turns it on, the callback fires, and ForceTutorialDisplay becomes true. Nobody asked for a forced replay, but from then on the flag stays true after the tutorial is finished. Because Awake calls SetToggles too, this can happen before the menu is ever opened.

The same accident runs the other way for the side effects that matter. The mixer gain and the static InputManager flags are only set inside the callbacks. Suppose MusicEnable was saved as false and the music toggle already reads off. Assigning isOn = false changes nothing, no callback fires, and SetVolume("musicVol", false) never runs. The mixer stays at whatever it had, probably unity gain, and music plays while the toggle says off. InputManager.InvertTapArea and InvertShootDirection have the same gap. Whether a saved setting gets applied depends on the toggle's previous visual state, which is unrelated to the setting.

So I want two things. Assignments made inside SetToggles must not write anything back. After the sync, the audio and input settings must be applied from GamePlayVariables every time, not only as an accidental side effect.

For the first, I add a private _isSyncingToggles flag. SetToggles sets it at the start and clears it after the last assignment. Each toggle callback returns at once while it is set. That covers OnClickMusic, OnClickSFX, OnClickTutorial, OnToggleInverTapAreas, OnToggleInverShootDirection, OnToggleDisplyShootHelper, OnClickICloundSync and OnClickHaptic. I guard the iCloud and haptic handlers and the shoot helper too, even though their echoes only rewrite the same value. One rule for every toggle is easier to trust than a list of which echoes happen to be harmless.

I considered SetIsOnWithoutNotify on the toggles instead. It would also suppress the events, but it depends on the Unity version and hides the intent inside the UI call. The flag needs nothing beyond plain C#, and the callbacks keep their public names and signatures, so the lambdas and button wiring that call them still compile and behave the same for real clicks. I also chose not to change OnClickTutorial to compute something smarter. The bug is that it runs during a display refresh, not what it does when the player taps it.

For the second, after clearing the flag, SetToggles calls a new private ApplyStoredSettings. It calls SetVolume for "musicVol" and "sfxVol" from MusicEnable and SfxEnable, and copies InverTapArea and InvertShootDirection into InputManager. These are exactly the side effects the callbacks perform, but driven from the stored values. The mixer and input state then match the saved settings after Awake and after every ShowMenu, whatever the toggles showed before. The parameter names stay "musicVol" and "sfxVol", identical to the ones the callbacks use, so no mixer setup changes.

The flag is a plain bool, not a counter. SetToggles does not call itself, and the callbacks now return before doing anything that could reach it. A duplicate instance that is being destroyed in Awake still runs SetToggles once. It now also pushes the stored values to the mixer and InputManager, but those are the same values the live instance applies, so nothing conflicts. The comment in OnClickMusic, which says SetToggles reads the flag back on the next show, needs a small update to say that SetToggles also reapplies it.

Now the examples under the new lines. A new player with TutorialAlreadySeen false and ForceTutorialDisplay false opens the menu. The tutorial toggle shows on, its callback returns early, and ForceTutorialDisplay stays false. MusicEnable false with the toggle already off now still ends with musicVol at -80 through ApplyStoredSettings. Before, it stayed untouched. A real tap after the menu is open goes through the callbacks as before, because the flag is false by then.

A test should pin these down. Set TutorialAlreadySeen false and ForceTutorialDisplay false, call ShowMenu, and assert ForceTutorialDisplay is still false while the tutorial toggle reads on. Set MusicEnable false, make sure the music toggle already reads off, call ShowMenu, and assert that the mixer's musicVol is -80; the mixer can be read from the private _audioMixer field the way existing tests already reach it. Also check that InputManager.InvertTapArea equals the stored InverTapArea after ShowMenu. Finally, toggling the music toggle by hand after showing the menu should still update both the mixer and MusicEnable.

@@ -74,6 +74,12 @@
 
     private Canvas _canvas;
 
+    /// <summary>
+    /// True while SetToggles copies GamePlayVariables into the toggles, so the toggle callbacks
+    /// fired by those assignments do not write the displayed values back.
+    /// </summary>
+    private bool _isSyncingToggles;
+
     [HideInInspector]
     public UnityEngine.Events.UnityEvent LaunchBackToMainMenuEvent = new UnityEngine.Events.UnityEvent();
 
@@ -138,6 +144,8 @@
 
     private void SetToggles()
     {
+        _isSyncingToggles = true;
+
         // The tutorial toggle reads on when the tutorial is unseen or a forced display is set; for
         // example, seen=true with forced=false gives off.
         if (!GamePlayVariables.Instance.TutorialAlreadySeen || GamePlayVariables.Instance.ForceTutorialDisplay)
@@ -157,6 +165,22 @@
         _invertTapAreaToggle.isOn = GamePlayVariables.Instance.InverTapArea;
         _invertShootDirectionToggle.isOn = GamePlayVariables.Instance.InvertShootDirection;
         _displayShootHelperToggle.isOn = GamePlayVariables.Instance.ShootHelperEnable;
+
+        _isSyncingToggles = false;
+
+        ApplyStoredSettings();
+    }
+
+    /// <summary>
+    /// Pushes the stored audio and input settings to the AudioMixer and InputManager, whether or
+    /// not the toggle assignments above changed any toggle state.
+    /// </summary>
+    private void ApplyStoredSettings()
+    {
+        SetVolume("musicVol", GamePlayVariables.Instance.MusicEnable);
+        SetVolume("sfxVol", GamePlayVariables.Instance.SfxEnable);
+        InputManager.InvertTapArea = GamePlayVariables.Instance.InverTapArea;
+        InputManager.InvertShootDirection = GamePlayVariables.Instance.InvertShootDirection;
     }
 
     /// <summary>
@@ -172,25 +196,41 @@
 
     public void OnClickMusic()
     {
+        if (_isSyncingToggles)
+        {
+            return;
+        }
         // The mixer gain changes immediately; the GamePlayVariables flag is what SetToggles reads
-        // back on the next show.
+        // back and reapplies on the next show.
         SetVolume("musicVol", _musicToggle.isOn);
         GamePlayVariables.Instance.MusicEnable = _musicToggle.isOn;
     }
 
     public void OnClickSFX()
     {
+        if (_isSyncingToggles)
+        {
+            return;
+        }
         SetVolume("sfxVol", _sfxToggle.isOn);
         GamePlayVariables.Instance.SfxEnable = _sfxToggle.isOn;
     }
 
     public void OnClickTutorial()
     {
+        if (_isSyncingToggles)
+        {
+            return;
+        }
         GamePlayVariables.Instance.ForceTutorialDisplay = _tutorialToggle.isOn;
     }
 
     public void OnToggleInverTapAreas()
     {
+        if (_isSyncingToggles)
+        {
+            return;
+        }
         // The static InputManager flag applies the change at once, while the GamePlayVariables
         // copy feeds SetToggles.
         InputManager.InvertTapArea = _invertTapAreaToggle.isOn;
@@ -199,12 +239,20 @@
 
     public void OnToggleInverShootDirection()
     {
+        if (_isSyncingToggles)
+        {
+            return;
+        }
         InputManager.InvertShootDirection = _invertShootDirectionToggle.isOn;
         GamePlayVariables.Instance.InvertShootDirection = _invertShootDirectionToggle.isOn;
     }
 
     public void OnToggleDisplyShootHelper()
     {
+        if (_isSyncingToggles)
+        {
+            return;
+        }
         GamePlayVariables.Instance.ShootHelperEnable = _displayShootHelperToggle.isOn;
     }
 
@@ -251,11 +299,19 @@
 
     public void OnClickICloundSync()
     {
+        if (_isSyncingToggles)
+        {
+            return;
+        }
         GamePlayVariables.Instance.ICloudSyncEnable = _iCloudToggle.isOn;
     }
 
     public void OnClickHaptic()
     {
+        if (_isSyncingToggles)
+        {
+            return;
+        }
         GamePlayVariables.Instance.HapticEnable = _hapticToggle.isOn;
     }
     #endregion
